The settings store only remembers the library repository's id and display text. For the active repository it also keeps the subcode and the repository name, and it can give that repository's local folder. Nothing comparable exists for the library repository. Code that needs the library's local folder has no way to get it, or has to guess a folder built from the bare id. The library repository should be saved with its subcode and name, and its local folder should be available in the same way the active repository's folder is. Settings files that already exist must keep loading.

Today the settings class holds `ActiveRepoId`, `ActiveRepoDisplay`, `ActiveRepoSubcodeName` and `ActiveRepoName` for the active repository. For the library repository it holds only `LibraryRepoId` and `LibraryRepoDisplay`. `GetCurrentRepositoryPath` loads the settings and returns null when `FolderRoot` is blank or `ActiveRepoId` is 0 or below. Otherwise it hands root, subcode, name and id to `BuildRepositoryPath`, which lays out folders as root\subcode\name and uses the id when the name is blank. The library repository is also a repository in the same folder tree, but the store has no subcode or name for it, so that layout cannot be applied to it.

The cause is plain asymmetry in the stored data. `BuildRepositoryPath` already works for any repository. It is `GetCurrentRepositoryPath` that is tied to the active fields. Calling `BuildRepositoryPath(root, null, null, LibraryRepoId)` would only produce root\id. That is correct only when the library has no subcode and no name, which is unlikely in practice.

So the library gets the same two string properties the active repository has, `LibraryRepoSubcodeName` and `LibraryRepoName`, with matching getters next to the existing ones. There is also a method that stores id, display, subcode and name together, and a `GetLibraryRepositoryPath` that mirrors `GetCurrentRepositoryPath`. The "missing root or id of 0 or below gives null" rule moves into one private helper that both path getters call. That keeps the two from drifting apart. Copying the body would leave two places to keep in step, and the `<= 0` convention is exactly the kind of detail that drifts. The helper is private, so `GetCurrentRepositoryPath` keeps its signature and its results. The comment about "none is active" becomes "none is set", because it now covers both repositories.

I could let callers keep writing the library fields through `Update` with a lambda, as the repository-selection code does today. A dedicated save method is still worth having, for the same reason `SaveConnectionSettings` exists: it writes the four library fields together, so the name cannot be left stale from an earlier library while the id changes. The existing code that records the library selection through `Update` probably needs to move to the new method, or at least also set the two new fields. That still has to be checked in the panel code.

Stored data is the main concern. The new properties are nullable strings added to the class. Deserialising an older settings.json that lacks them leaves them null, and `BuildRepositoryPath` treats a null subcode as no subcode and a null name as "use the id". An older file with `LibraryRepoId` 7 and a root therefore yields root\7 until the library is saved again, and nothing throws. An older build reading a newer file ignores the two unknown properties, because System.Text.Json skips unmapped members by default. `Update` keeps its read-modify-write shape, so saves that do not touch the library preserve the new fields as they are on disk.

Here are two examples. With root "D:\Cad", library id 7, subcode "B" and name "Symbols", the current code has no way to produce a library folder at all. The new `GetLibraryRepositoryPath` returns D:\Cad\B\Symbols. With root "/r" and active id 0, `GetCurrentRepositoryPath` returns null both before and after, now through the helper. The library path with library id 0, or with a blank root, is likewise null.

Edge cases follow from `BuildRepositoryPath` unchanged. Whitespace around the subcode or name is trimmed, and a whitespace-only name falls back to the id. A negative library id counts as "no library", matching the active-repository rule. The library and active ids may be equal, and then both getters return the same folder when the stored subcode and name also match. That is correct and needs no special case.

Tests should pin down several things. Saving a library with subcode and name gives root\subcode\name. A blank name falls back to the id. Library id 0 or a missing root gives null. A settings file without the new properties still loads and yields root\id. Saving the library leaves the active repository's path untouched. The existing `GetCurrentRepositoryPath` case with `ActiveRepoId = 0` should keep returning null.

@@ -19,6 +19,8 @@
     public string? ActiveRepoName { get; set; }
     public int LibraryRepoId { get; set; }
     public string? LibraryRepoDisplay { get; set; }
+    public string? LibraryRepoSubcodeName { get; set; }
+    public string? LibraryRepoName { get; set; }
 
     /// <summary>Password encrypted by CredentialHelper.</summary>
     public string? EncryptedPassword { get; set; }
@@ -57,6 +59,8 @@
     public static string? GetActiveRepoName() => Load().ActiveRepoName;
     public static int GetLibraryRepoId() => Load().LibraryRepoId;
     public static string? GetLibraryRepoDisplay() => Load().LibraryRepoDisplay;
+    public static string? GetLibraryRepoSubcodeName() => Load().LibraryRepoSubcodeName;
+    public static string? GetLibraryRepoName() => Load().LibraryRepoName;
 
     /// <summary>Whether the palette was open when BricsCAD last closed or the palette last changed.</summary>
     public static bool GetPaletteWasOpen() => Load().PaletteWasOpen;
@@ -81,6 +85,15 @@
         s.Url = url;
         s.Database = db;
         s.Username = user;
+    });
+
+    /// <summary>Stores the library repository together with the parts of its local folder.</summary>
+    public static void SaveLibraryRepository(int repoId, string? display, string? subcodeName, string? repoName) => Update(s =>
+    {
+        s.LibraryRepoId = repoId;
+        s.LibraryRepoDisplay = display;
+        s.LibraryRepoSubcodeName = subcodeName;
+        s.LibraryRepoName = repoName;
     });
 
     /// <summary>Stores the encrypted password; its age counts from now.</summary>
@@ -131,10 +144,22 @@
     public static string? GetCurrentRepositoryPath()
     {
         var settings = Load();
-        // A repository id of 0 or below means none is active.
-        if (string.IsNullOrWhiteSpace(settings.FolderRoot) || settings.ActiveRepoId <= 0)
+        return RepositoryPathOrNull(settings.FolderRoot, settings.ActiveRepoSubcodeName, settings.ActiveRepoName, settings.ActiveRepoId);
+    }
+
+    /// <summary>Local folder of the library repository, or null when no root folder or library is set.</summary>
+    public static string? GetLibraryRepositoryPath()
+    {
+        var settings = Load();
+        return RepositoryPathOrNull(settings.FolderRoot, settings.LibraryRepoSubcodeName, settings.LibraryRepoName, settings.LibraryRepoId);
+    }
+
+    private static string? RepositoryPathOrNull(string? folderRoot, string? subcodeName, string? repoName, int repoId)
+    {
+        // A repository id of 0 or below means none is set.
+        if (string.IsNullOrWhiteSpace(folderRoot) || repoId <= 0)
             return null;
-        return BuildRepositoryPath(settings.FolderRoot, settings.ActiveRepoSubcodeName, settings.ActiveRepoName, settings.ActiveRepoId);
+        return BuildRepositoryPath(folderRoot, subcodeName, repoName, repoId);
     }
 
     private static PelvoniaCadSettings Load()
